A caller can replace a requested procedure code item by its index, but cannot put a new item between two existing ones or take a single item out. Correcting one entry in the middle means rebuilding the sequence by hand. Callers should be able to place an item at a chosen position, including directly after the last one, and to remove the item at a position. Both should hand back the item concerned and reject impossible positions with the same exception type that indexing uses today. Existing indexer behaviour, including its message, must stay as it is.

The indexer is where positions matter today. Its getter returns the item at an index and its setter overwrites the slot at that index. Neither changes how many items there are: the setter assigns into an existing slot of m_Items and refuses anything outside 0 to Count minus one. Append puts an item at the end. So a caller holding items A, B and C who wants X between A and B has no direct way to say so, and a caller who wants B gone has no direct way either.

The underlying ArrayList already supports both operations, so the gap is only in what this class offers. What is needed is a thin pair of methods that keep the class's own conventions: typed on Item, range-checked, and throwing ArgumentOutOfRangeException with the offending index and a message naming the sequence. I do not want to hand out the ArrayList itself, because then a caller could put something other than an Item into it and the cast in the getter would fail much later, far from the mistake.

One alternative the code suggests is to stretch the setter, so that assigning at Count appends and assigning null removes. I reject that. Assigning at Count throws today and callers may depend on it, and the setter currently stores whatever reference it receives, so giving null a second meaning would quietly change an accepted call. Separate methods named after the ArrayList operations, Insert and RemoveAt, leave the setter's contract alone and read obviously at the call site.

Removal needs exactly the range the indexer uses, since it must name an item that exists. The getter and setter each carry their own copy of the same check and message, and a third copy would be one too many. I move the check into a private CheckIndex and have the getter, the setter and RemoveAt call it. The comparison, the message text, the "index" parameter name and the reported value all carry over, so a failing index looks the same to a catch block. The only difference is one extra frame in the stack trace.

Insertion cannot share that check, because its valid range is one wider: position Count is legitimate and means after the last item. On an empty collection, position 0 must work, and the indexer's check would refuse it. Insert therefore tests index > Count rather than index >= Count. Its message also says there is no such position to insert at, since "element does not exist" would be misleading for an operation that is not looking an element up. The exception type stays the same, so callers can handle both failures alike.

Take a collection holding A, B and C. Under the present lines, assigning X to index 1 gives A, X, C, so B is lost, and assigning X to index 3 throws with "Sequence RequestedProcedureCodeSequence element #3 does not exist". Both results stay as they are. With the new methods, Insert(1, X) gives A, X, B, C, and Insert(3, X) on the original three gives A, B, C, X, while Insert(4, X) throws. RemoveAt(1) on the original three returns B and leaves A, C, and RemoveAt(3) throws with the same text the indexer gives for 3.

Both methods return the item. For Insert that matches Append, which returns the value it was given, so a caller can add and keep a reference in one expression. For RemoveAt it makes moving an item simple: take it out, then insert the returned object elsewhere. Insert does not check for a null item, because neither the setter nor Append does, and one stricter entry point among several lenient ones would only be confusing.

The enumerator deserves attention, because it walks by index. MoveNext increments nIndex and compares it with the current Count, and the comment there says that a removed item would end the loop early. That was loose before, and now that removal is a real operation it would mislead. If the loop stands on A in A, B, C and A is removed, B slides to index 0 while the next step goes to 1, so C comes next and B is skipped. Inserting at or before the current position does the opposite: the current item moves up one and is visited again.

I leave that walking behaviour alone and make the comment say what happens. Having the enumerator throw on modification, as the ArrayList enumerator does, would break loops that append while enumerating, which the existing comment describes as supported. A caller who wants to remove several items can go by index from the end downwards, where the shifts never touch positions still to be visited.

Tests should pin down insertion at the front, in the middle, at Count and into an empty collection, then removal of the first, middle and last item, checking the remaining order and that the returned reference is the same object. They should cover index -1 for both methods, Count for removal and Count plus one for insertion. A further case should assert the indexer's exception message, parameter name and actual value for both reading and assigning, since those lines now go through the shared check.

@@ -20,28 +20,14 @@
 			get 
 			{
 				// Try To Lookup The item
-				if ((index < 0) || (index >= this.m_Items.Count))
-				{
-					string error = String.Format(
-										"Sequence RequestedProcedureCodeSequence element #{0} does not exist",
-										index.ToString());
-
-					throw new ArgumentOutOfRangeException("index", index, error);
-				}
+				this.CheckIndex(index);
 
 				return (Item)this.m_Items[index];
 			}
 			set 
 			{
 				// Try To Lookup The item
-				if ((index < 0) || (index >= this.m_Items.Count))
-				{
-					string error = String.Format(
-										"Sequence RequestedProcedureCodeSequence element #{0} does not exist",
-										index.ToString());
-
-					throw new ArgumentOutOfRangeException("index", index, error);
-				}
+				this.CheckIndex(index);
 
 				this.m_Items[index] = value;
 			}
@@ -78,6 +64,37 @@
 			this.m_Items.Add(value);
 
 			return value;
+		}
+
+
+		// Insert an Item before the one at the given position:
+		public Item Insert(int index, Item value)
+		{
+			// Position Count is valid here and means the end of the collection
+			if ((index < 0) || (index > this.m_Items.Count))
+			{
+				string error = String.Format(
+									"Sequence RequestedProcedureCodeSequence has no position #{0} to insert at",
+									index.ToString());
+
+				throw new ArgumentOutOfRangeException("index", index, error);
+			}
+
+			this.m_Items.Insert(index, value);
+
+			return value;
+		}
+
+
+		// Remove the Item at the given position and return it:
+		public Item RemoveAt(int index)
+		{
+			this.CheckIndex(index);
+
+			Item item = (Item)this.m_Items[index];
+			this.m_Items.RemoveAt(index);
+
+			return item;
 		}
 
 
@@ -240,6 +257,20 @@
 		/// </summary>
 		private Mandatories m_Mandatory = Mandatories.Unspecified;
 
+
+		// Throws unless an item exists at the given index:
+		private void CheckIndex(int index)
+		{
+			if ((index < 0) || (index >= this.m_Items.Count))
+			{
+				string error = String.Format(
+									"Sequence RequestedProcedureCodeSequence element #{0} does not exist",
+									index.ToString());
+
+				throw new ArgumentOutOfRangeException("index", index, error);
+			}
+		}
+
 		#endregion
 		
 		#region Enumerator Class
@@ -262,7 +293,9 @@
 			{
 				this.nIndex ++;
 				// Count is read on every step, so items appended while enumerating are also
-				// visited; an item removed would end the loop early.
+				// visited. Removing the current or an earlier item shifts the rest down, so
+				// the next item is skipped; inserting at or before the current position makes
+				// the current item come up again.
 				return this.nIndex < this.m_Collection.Count;
 			}
 
